Fades can only replace one another: a second request cuts off the running fade, so showing a fade to black and then back means chaining calls through the finish callback. That chaining breaks `inprocess`, which reads false while the chained fade is still running. Callers should be able to line up fades that play in order, each with its usual messages and callback, while `DoFade` still takes over at once and discards anything waiting. `inprocess` should be true exactly while a fade is running or finishing, including after the object is deactivated or when a fade is requested on an inactive object.

`DoFade` has one policy: stop whatever is running and start the new fade. That is right for an interruption, but it leaves no way to say "after this one". Two calls in a row, one to alpha 0 and one to alpha 1, stop the first fade almost as soon as it starts, and its callback is lost with it. The only way to sequence fades today is to call `DoFade` again from `OnFinishOperation`, and the main menu already passes such a callback with its one-second fade to 0.

That route exposes a fault at the end of `FadeInCoroutine`. The callback runs first and `inprocess = false` comes after it. If the callback calls `DoFade`, `StopAllCoroutines` doesn't abort the code that is executing at that moment; Unity only declines to resume the coroutine later. So the old coroutine carries on past the callback and clears a flag that now belongs to the new fade.

With values: a fade to 0 finishes, and its callback calls `DoFade` with alpha 1 and a time of 2. Under the present lines `DoFade` sets `inprocess` to true, the new coroutine runs up to its first wait, control returns to the old one, and the flag goes to false. For the whole two seconds anyone polling `inprocess` is told nothing is happening. With the new ending, the old coroutine sees that a newer fade has started and leaves, so the flag stays true until the second fade ends.

For ordering I add a `QueueFade` method beside `DoFade` and keep `DoFade` as the immediate path. Making `DoFade` itself wait would change what every existing caller gets, and the header comment promises that it cancels. A queue also fits better than a next-fade link inside `FadeData`: a link would have to be set on the `FadeData` of the last fade in line, which the caller may not hold, while a queue accepts a fade at any point during a running one.

`DoFade` empties the queue as well as stopping the coroutine. If it did not, an urgent fade would be followed by leftovers from a sequence it was meant to replace. When the queue is empty that is a no-op, so callers who only use `DoFade` notice nothing from it. As an example, `QueueFade` with alpha 0 over 1 second followed directly by `QueueFade` with alpha 1 over 1 second starts the first at once and holds the second; when the first is done and its callback has returned, the second starts from the colour the material has then.

To tell whether a finishing fade has been superseded, I number the fades. `StartFade` increments `fadeNumber`, and the coroutine copies it as its very first step, which still happens inside `StartCoroutine`. Comparing the `FadeData` reference instead looks simpler, but a callback receives its own `fadeData` and may well pass the same object back to `DoFade` to repeat the fade, and then the references would match although a new fade is running. Copying the number before the `FADE_START` message matters too, in case a listener reacts by starting another fade synchronously.

The flag must remain true during the callback, because `QueueFade` uses it to decide between waiting and starting. A callback that queues a fade therefore lands in the queue, and the ending picks it up right afterwards. Only when the number is unchanged and the queue is empty does `inprocess` become false. `StartFade` sets the flag before starting the coroutine, since a fade without duration probably completes inside that very call, and setting it afterwards would leave it stuck.

Relying on `inprocess` this way makes a stale true value more harmful than before, because every queued fade would then wait forever. Deactivating the object ends its coroutines without reaching the last line, so I add `OnDisable`, which clears the flag and the queue. It checks `activeInHierarchy`, because disabling only the component does not stop coroutines and must not disturb a live fade. Likewise `StartFade` sets the flag from `activeInHierarchy`, since Unity refuses to start a coroutine on an inactive object; at present `DoFade` sets it to true there regardless.

`IgnoreNextFades` applies to requests, so `QueueFade` returns early on it just as `DoFade` does. Fades accepted before the flag was raised still play, because the name speaks of fades to come and dropping accepted ones would lose their callbacks. `QueueFade` also repeats the destroyed-component check, as it reaches for the same coroutine machinery.

Two limits remain. A callback that throws ends the coroutine before the flag is handled, as happens today, and a queue behind it then stays put until the next `DoFade`. And because each queued fade is started from the ending of the previous one, a callback that endlessly queues fades with no duration would probably recurse; repeating `DoFade` from a callback has the same hazard now, so I leave it.

Tests should pin down the order of callbacks for two queued fades, that `inprocess` is true in both callbacks and false afterwards, and that a `DoFade` in the middle drops the waiting one. Another should call `DoFade` from a callback with the same `FadeData` and check that the flag holds. The last should deactivate the object mid-fade, reactivate it, and confirm that `QueueFade` starts immediately.

@@ -1,19 +1,27 @@
 /*
  * Fades a renderer's material alpha toward a target over time, with at most one fade coroutine
- * running. DoFade cancels any running fade and starts a new one from the material's present
- * colour, so an interrupted fade continues from where it stopped. Each fade announces its start
- * through MessageBox. When a fade ends fully transparent, it hides the renderer and announces the
- * end. The FadeData callback runs last.
+ * running. DoFade cancels any running fade, drops the queued ones and starts a new one from the
+ * material's present colour, so an interrupted fade continues from where it stopped. QueueFade
+ * lets the fades before it finish first and plays its own after them, in the order of the calls.
+ * Each fade announces its start through MessageBox. When a fade ends fully transparent, it hides
+ * the renderer and announces the end. The FadeData callback runs last, and the next queued fade
+ * starts once it returns.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FadeMgr : MonoBehaviour 
 {
     public Renderer renderer = null;
 	protected Material material = null;
     public bool IgnoreNextFades = false;
+    // True from the start of a fade until its callback has returned and no queued fade is left.
     public bool inprocess = false;
+    // Fades accepted by QueueFade that have not started yet, oldest first.
+    protected Queue<FadeData> pendingFades = new Queue<FadeData>();
+    // Number of the fade started last. A finishing fade uses it to see whether it was replaced.
+    protected int fadeNumber = 0;
 
 
     public class FadeData
@@ -51,6 +59,17 @@
         inprocess = false;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines for good, so no fade is left to clear the
+        // flag or play the queue. Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingFades.Clear();
+            inprocess = false;
+        }
+    }
+
 	public void DoFade (FadeData fadeData)
 	{
         if (IgnoreNextFades)
@@ -63,11 +82,37 @@
             return;
         }
         StopAllCoroutines();
-        inprocess = true;
+        pendingFades.Clear();
+        StartFade(fadeData);
+	}
+
+    // Plays fadeData after every fade accepted before it, or at once when none is running.
+    // IgnoreNextFades turns new requests away, but fades already queued still play.
+    public void QueueFade(FadeData fadeData)
+    {
+        // Same check for a destroyed component as in DoFade.
+        if (IgnoreNextFades || this == null)
+            return;
+
+        if (inprocess)
+            pendingFades.Enqueue(fadeData);
+        else
+            StartFade(fadeData);
+    }
+
+    void StartFade(FadeData fadeData)
+    {
+        fadeNumber++;
+        // Set before the start, as a fade without duration also ends inside StartCoroutine.
+        // Unity starts no coroutine on an inactive object, so the flag stays false there.
+        inprocess = gameObject.activeInHierarchy;
         StartCoroutine("FadeInCoroutine",fadeData);
-	}
+    }
+
 	IEnumerator FadeInCoroutine(FadeData fadeData)
     {
+        // Still inside StartCoroutine here, so this is the number StartFade gave this fade.
+        int ownNumber = fadeNumber;
         MessageBox.SendEnumSMS(transform, ENUMSMS_TYPE.FADE_START);
         renderer.enabled = true;
         float time = 0.0f;
@@ -91,7 +136,15 @@
         if (fadeData.OnFinishOperation != null)
             fadeData.OnFinishOperation(this,fadeData);
 
-        inprocess = false;
+        // The callback or a message listener may have started another fade. This coroutine still
+        // runs to its end then, but the flag and the queue belong to the newer fade.
+        if (ownNumber != fadeNumber)
+            yield break;
+
+        if (pendingFades.Count > 0)
+            StartFade(pendingFades.Dequeue());
+        else
+            inprocess = false;
     }
     public void SetMaterialColor(Color color)
     {
